Which widgets open as tool windows, and which open in a detached window, is fixed in the program. A desk that wants its order list inside the container, or another widget detached, needs a new build for it.

Let the app's global permanent data adjust both sets through the settings ToolWindowRegionTypes and OpenInDetachWindowRegionTypes. Each is a comma-separated list of region types: a plain name is added to the built-in ones, a name with a leading minus is taken out. Stray spaces and empty entries must do no harm. Installations without these settings must behave exactly as today.

ToolWindowRegionTypes and OpenInDetachWindowRegionTypes are both initialized from literals: two picker views in the first, and FlashOrderBox, TVChart, IVRankList, OIList and WatchListView in the second. Nothing outside the program can influence either. Right below them, Prepare_Window_Count already takes its value from Func.GetAppGlobalPermanentData with a fallback, so a per-installation source for window behaviour exists and is read at the same moment. The two lists are simply not connected to it.

The simplest option would be a setting that replaces the whole list. I decide against that, because an installation that only wants one more detached widget would have to copy all five built-in names, and would then miss any name that a later version adds. Treating the setting as adjustments to the built-in list avoids this. It does mean that removal needs its own notation, since adding alone cannot bring OIList back into the container. A leading minus is short and easy to type, and a region type, being a type or view name, should never begin with one.

Both lists need the same treatment, so one static helper, ReadRegionTypes, takes the setting name and the built-in names and returns the finished list. It has to be static because it runs from instance field initializers, where no instance method may be called; ParseInt is used there in the same way. The fields stay readonly List<string> with their present names, so code elsewhere that reads them should compile unchanged. The setting names match the field names, which makes them easy to trace.

Take OpenInDetachWindowRegionTypes set to "DepthView, -OIList". Today the value is never read and the list is FlashOrderBox, TVChart, IVRankList, OIList, WatchListView. With the helper, the first token adds DepthView at the end, and the second is trimmed to "-OIList", recognised by its minus and removes OIList. The result is FlashOrderBox, TVChart, IVRankList, WatchListView, DepthView. With the setting absent, the fallback is an empty string and the helper returns the five built-in names in their present order.

Blank entries deserve the most care. A value such as "DepthView,,-" splits into DepthView, an empty token and a lone minus. If the other pieces match a region type by substring, which still has to be checked, an empty string in the list would match every widget and detach them all. So an entry is trimmed, stripped of its minus, trimmed again and skipped when nothing is left. That value therefore adds DepthView and does nothing else.

The remaining cases follow from handling tokens left to right. A name already in the list is not added a second time, so "TVChart" changes nothing. Taking out a name that is absent is harmless, because List.Remove just returns false. When a value contradicts itself the later token wins: "DepthView,-DepthView" leaves DepthView out. Names compare exactly, including case, so "-oilist" does not remove OIList; I prefer that to guessing, since the picker entries are full type names and the detached ones are short names. The comment on the fields says that names must be written as the built-in ones are.

The values are read while the control is being constructed, so a changed setting takes effect only for a control created afterwards, normally after a restart. That is the same rule the prepare count follows. The opening comment of the file describes what is read before the constructor body, so I extend it with the two lists and keep that description complete.

A test should pin down the absent setting first, for both lists, comparing content and order with the present literals. After that it should cover one addition, one removal, a mixed value with spaces, a value made only of commas and a lone minus, a repeated built-in name, and the contradictory pair in both orders. Each is a plain comparison of the returned list, though the permanent data has to be prepared before the read.

@@ -6,7 +6,8 @@
  * ServiceLocator. After that it creates the UserInfoView, sets the top menu styles, keeps some
  * event platforms in fields and subscribes handlers on others. Field initializers run before the
  * constructor body, and static fields once per process, so app properties and command-line keys
- * such as SILENTMODE= are read before any of this.
+ * such as SILENTMODE= are read before any of this. So are the two region type lists, whose built-in
+ * names the global permanent data can add to or take from.
  */
 using CommonServiceLocator;
 using I4Framework;
@@ -107,6 +108,12 @@
         #region Settings read at start
 
         /// <summary>
+        /// In a region type setting, a name behind this sign is taken out of the built-in list
+        /// instead of being added to it.
+        /// </summary>
+        private const char REGION_TYPE_EXCLUDE = '-';
+
+        /// <summary>
         /// Static readonly, so the common property is read once per process; changing it later has
         /// no effect until the program restarts. Any non-empty value makes bSingleWidgetApp true.
         /// </summary>
@@ -123,8 +130,15 @@
         /// </summary>
         private readonly string UserSettingINI = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName + @"\UserSetting.ini";
         private readonly string win_position_file = Prop.AppRootPath + "DetachWindowList.ini";
-        private readonly List<string> ToolWindowRegionTypes = new List<string> { "SymbolPicker.Views.SymbolInfoPickerView", "SymbolPicker2.Views.SymbolPickerView" };
-        private readonly List<string> OpenInDetachWindowRegionTypes = new List<string> { "FlashOrderBox", "TVChart", "IVRankList", "OIList", "WatchListView" };
+        /// <summary>
+        /// The built-in names, adjusted by the permanent data entry of the same name, for example
+        /// "NewView,-OldView". Names must be written exactly as the built-in ones are.
+        /// </summary>
+        private readonly List<string> ToolWindowRegionTypes = ReadRegionTypes("ToolWindowRegionTypes",
+            "SymbolPicker.Views.SymbolInfoPickerView", "SymbolPicker2.Views.SymbolPickerView");
+        /// <summary>Adjusted in the same way as ToolWindowRegionTypes, by its own entry.</summary>
+        private readonly List<string> OpenInDetachWindowRegionTypes = ReadRegionTypes("OpenInDetachWindowRegionTypes",
+            "FlashOrderBox", "TVChart", "IVRankList", "OIList", "WatchListView");
         /// <summary>Child windows started ahead, hidden, so a new page opens at once (0: none).</summary>
         private readonly int Prepare_Window_Count = ParseInt(Func.GetAppGlobalPermanentData("PrepareWindowCount", "0"));
         /// <summary>Flash order boxes made ahead, hidden (0: none).</summary>
@@ -280,6 +294,34 @@
             int result;
             int.TryParse(value, out result);
             return result;
+        }
+
+        /// <summary>
+        /// The built-in region types with the comma-separated names of a permanent data entry
+        /// added, or taken out when they start with REGION_TYPE_EXCLUDE. Later names win.
+        /// </summary>
+        private static List<string> ReadRegionTypes(string settingName, params string[] builtInTypes)
+        {
+            List<string> regionTypes = new List<string>(builtInTypes);
+            string setting = Func.GetAppGlobalPermanentData(settingName, "");
+            if (string.IsNullOrEmpty(setting))
+                return regionTypes;
+
+            foreach (string token in setting.Split(','))
+            {
+                string entry = token.Trim();
+                bool exclude = entry.Length > 0 && entry[0] == REGION_TYPE_EXCLUDE;
+                string regionType = exclude ? entry.Substring(1).Trim() : entry;
+                // An empty name must never get into the list: it could match any region type.
+                if (regionType.Length == 0)
+                    continue;
+
+                if (exclude)
+                    regionTypes.Remove(regionType);
+                else if (!regionTypes.Contains(regionType))
+                    regionTypes.Add(regionType);
+            }
+            return regionTypes;
         }
 
         /// <summary>The number after a key of this process's start argument ("KEY=n"), or 0.</summary>
